An attachment can only be fetched as one complete byte array. When the server delivers a large attachment in numbered parts, all of them are collected in memory before the caller sees anything, and nobody can tell how far the download has come. Someone saving a big attachment to disk pays for that memory and stares at a frozen dialog.

Let callers of the attachment proxy class have the content written to a stream they supply, part by part as it arrives, with optional progress after each part and the number of bytes written as the result. Fetching as a byte array must keep working as today.

Get starts with a single request, GetAttachmentRawOrNumberOfRequests, and the answer can mean two things. A reply of any length other than one is the content itself. A reply of exactly one byte is a number of further requests, and Get then asks for GetAttachmentRawWithPartNumber once per part, counting j up from zero, and appends each part to an ArrayList.

The cost lies in that collection. AddRange on an ArrayList boxes every single byte, so each byte of the attachment becomes its own small heap object plus a reference in the list. The nearby comment says that ToArray unboxes them again at the end, so for a while the boxed copy and the finished array both exist. For a caller who only wants the bytes in a file, none of that is necessary: the parts arrive in order and each could go straight to disk.

The second gap is visibility. The loop knows which part it is on and how many there are, but that knowledge never leaves the method. A caller blocks until the last part is in, with nothing to show in the meantime.

I considered only replacing the ArrayList inside Get with a memory stream. That would remove the boxing, but the whole attachment would still sit in memory and there would still be no progress. It would also alter details such as which exception a null part produces. So Get keeps its way of joining, and the new ability is a separate method, WriteTo, which takes a destination stream and an optional progress handler.

WriteTo must read the server's answer exactly as Get does, otherwise the two could disagree about one attachment. I therefore move the two requests into small private methods, RequestRawOrNumberOfParts and RequestPart, and let both callers use them. The request names and the order of the arguments stay exactly as they are, since the server side depends on them. Get changes only in that it calls these helpers where it used to call SyncRequest directly.

Take a first reply holding the single byte 3, followed by parts of two, two and one bytes. Under the present lines Get gathers five boxed bytes and returns an array of five. With the new lines Get still does so. WriteTo on the same replies performs three writes of 2, 2 and 1 bytes, calls the handler with (1, 3), (2, 3) and (3, 3), and returns 5. If the first reply is instead four bytes long, Get returns those four bytes, while WriteTo writes them at once, reports (1, 1) and returns 4.

The borders need the same care. A one-byte reply with the value 0 means no parts: WriteTo writes nothing, never calls the handler and returns 0. An empty first reply has length zero, which is not one, so it is treated as the complete content: a write of zero bytes, one report of (1, 1), and a result of 0. Because the part count is one byte, it cannot exceed 255, and the int arithmetic on j is safe. The running total is a long because the sum of the parts is not bounded by what a single array can hold.

For progress I count parts, not bytes. The part count comes from the same reply that drives the loop, so the last report always matches the total. Comparing bytes written with a size from the attachment's metadata would rest on the assumption that the two agree, which nothing in these lines proves. The returned byte count lets a caller make that comparison if it matters to them. The handler is a plain named delegate taking two ints, which suits the older style of this code, and passing null means no reports.

The stream belongs to the caller, so WriteTo does not close, flush or rewind it, and writing begins at its current position. I check for a null or non-writable stream before the first request, because otherwise the mistake would surface only after something had already been downloaded. If a later request or write fails, the exception passes through and the earlier parts remain in the stream. Undoing that is impossible for a stream that cannot seek, so I state it in the method's comment and leave the cleanup to whoever opened the stream. An exception thrown by the handler likewise ends the transfer, which also gives a caller a crude way to stop it.

WriteTo sits on the class AttachmentProxy and not on the IAttachment interface. Adding a member to the interface would force every other implementer to follow, and that is a larger decision than this need calls for. A caller holding an IAttachment has to cast to the proxy class for now. The handler type is public and stands beside the class in the same namespace, since it appears in a public signature.

Besides the method itself, the file needs the System.IO import for Stream, and the comment at the top should mention the new route so that its account of how content is fetched stays complete. System.Collections stays because Get still uses ArrayList. No new instance field is introduced, so nothing extra has to be serialized with the proxy.

Tests should pin both kinds of reply against a stand-in for the request layer. The parts case should compare the stream's content with what Get returns for the same replies, and check the exact sequence of reports and the returned count. Further cases are the single reply, the count of 0, the empty reply, a null handler, and a stream that already holds some bytes, which must be left in front of the new ones. One more should confirm that a null or read-only stream raises its argument exception without any request being sent, and another that a failure on the second part leaves the first part written and the stream still open.

@@ -2,16 +2,24 @@
  * Represents one e-mail attachment on the client side. Its metadata sits in readonly fields set at
  * construction or deserialization and is returned without any server call. Get and Delete send the
  * interaction ID, the leg ID kept as the proxy ID, the owning e-mail and the content ID. Get
- * accepts the bytes either in one reply or as numbered parts that it joins in order.
+ * accepts the bytes either in one reply or as numbered parts that it joins in order. WriteTo
+ * sends the same requests as Get, but writes each reply to a stream as soon as it arrives.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Dortarix.QuareVex.General.Stateless;
 
 namespace Dortarix.QuareVex.General.Serialization.Proxys
 {
+    /// <summary>
+    /// Receives the progress of AttachmentProxy.WriteTo after each part has been written. An
+    /// attachment that arrives in one reply counts as a single part.
+    /// </summary>
+    public delegate void AttachmentProgressHandler(int partsWritten, int partCount);
+
     [Serializable]
     public class AttachmentProxy :
         StackedProxy<IAttachmentStateless>,
@@ -83,7 +91,7 @@
         #region methods
         public byte[] Get()
         {
-            byte[] b = (byte[])SyncRequest("GetAttachmentRawOrNumberOfRequests", interactionId, ID, (IEmail)proxy, contentId );
+            byte[] b = RequestRawOrNumberOfParts();
             //if attachment.Get() returns an array of size one then it indicates that this attachment must be fetched in a series of requests
             if (b.Length == 1)
             {
@@ -93,7 +101,7 @@
                 ArrayList result = new ArrayList();
                 for (int j = 0; j < numberOfRequest; j++)
                 {
-                    result.AddRange((byte[])SyncRequest("GetAttachmentRawWithPartNumber", interactionId, ID, j, (IEmail)proxy, contentId ));
+                    result.AddRange(RequestPart(j));
                 }
                 // ToArray(typeof(byte)) unboxes the collected bytes into a byte[] in the order the
                 // parts arrived.
@@ -103,6 +111,61 @@
             // array.
             return b;
         }
+        /// <summary>
+        /// Fetches the attachment and writes it to destination, starting at the current position.
+        /// Numbered parts are written one at a time and are not collected. The stream is not
+        /// flushed, rewound or closed. If a request or a write fails, the parts written before it
+        /// remain in the stream.
+        /// </summary>
+        /// <param name="destination">A writable stream that the caller owns.</param>
+        /// <param name="progress">Called after each part is written; may be null.</param>
+        /// <returns>The number of bytes written.</returns>
+        public long WriteTo(Stream destination, AttachmentProgressHandler progress)
+        {
+            // Checked before the first request, so that an unusable stream costs no download.
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The stream must be writable.", "destination");
+            }
+            byte[] b = RequestRawOrNumberOfParts();
+            if (b.Length != 1)
+            {
+                return WritePart(destination, b, 1, 1, progress);
+            }
+            // As in Get, a single byte is the number of parts; with 0, nothing is written.
+            int numberOfParts = b[0];
+            long written = 0;
+            for (int j = 0; j < numberOfParts; j++)
+            {
+                written += WritePart(destination, RequestPart(j), j + 1, numberOfParts, progress);
+            }
+            return written;
+        }
+        /// <summary>
+        /// Returns the whole content, or an array of size one that holds the number of parts.
+        /// </summary>
+        private byte[] RequestRawOrNumberOfParts()
+        {
+            return (byte[])SyncRequest("GetAttachmentRawOrNumberOfRequests", interactionId, ID, (IEmail)proxy, contentId );
+        }
+        private byte[] RequestPart(int partNumber)
+        {
+            return (byte[])SyncRequest("GetAttachmentRawWithPartNumber", interactionId, ID, partNumber, (IEmail)proxy, contentId );
+        }
+        private static int WritePart(Stream destination, byte[] part, int partsWritten, int partCount,
+            AttachmentProgressHandler progress)
+        {
+            destination.Write(part, 0, part.Length);
+            if (progress != null)
+            {
+                progress(partsWritten, partCount);
+            }
+            return part.Length;
+        }
         public void Delete()
         {
             // This goes through AsyncRequest and no result is read back; the local metadata fields
